Going up a level in the folder list loses the user's place. The parent opens on page 1 with its first row highlighted, so someone working through a long folder has to page back to where they were each time. The same happens after returning from entering credentials. Starting a job has a related fault: the highlight is kept, but the path shown in the header is that of the page's first row. The list should reopen on the folder just left, and the header should describe the highlighted row. When that folder is no longer listed, page 1 is fine.

The need comes from how a freshly expanded location is put on screen. When the expansion succeeds, ExpandLocation takes the array from ExpandedLocations and calls SetupListView(ary, 1). The page is a literal, so whatever led to the expansion, the user starts at page 1. SetupListView then sets SelectedIndex to 0, also a literal. Between them, those two constants throw away any idea of where the user came from.

For opening a folder that is correct, because there is no earlier place in it to return to. For upFolderButton_Click it is not. That handler moves to the parent with GotoCurrentParent and then expands CurrentLocation, and the folder the user was just inside is one of the entries in the new listing. Nothing carries its identity across the move, so the page cannot put the user back on it.

Take a parent with 13 entries and a user who has been inside the one at index 12. The list shows five rows per page, as the note on firstFolder says. Under the present lines, going up gives page 1 with row 0 highlighted, which is index 0. The user has to page to the third page again to reach the next folder. Under the new lines, index 12 gives page 12 / 5 + 1 = 3 and row 12 % 5 = 2. Page 3 starts at index 10, so row 2 is index 12, the folder just left.

The return from the credential page in Page_Load is the same situation in another form. On success it makes CurrentLocation the selected location and then moves CurrentLocation to its parent, so the first-load expansion lists the siblings of the location the user acted on. Today that expansion also goes to page 1, row 0. Since the location is known at that moment, I can remember its full name before the job is launched and hand it to the expansion further down.

The job launch path shows a variation of the problem. It does save the selected row and the page, but it calls SetupListView(ary, page) first and only afterwards writes the saved index back to SelectFolderList. SetupListView selects row 0 and then runs the selection handler, which most likely fills the header from the selected row. So with page 2 and row 3 chosen, the header is worked out for index 5 while the highlight ends up on index 8. Passing the row in along with the page makes both refer to index 8.

That points to the shape of the change: SetupListView needs to accept the row to select, and selection should happen in one place, before the handler runs. I prefer this to correcting the index afterwards and calling the handler a second time, because every such caller would have to remember both steps, and the launch path shows how easily the second is forgotten.

I keep the two-argument SetupListView as a thin form that passes row 0, and the one-argument ExpandLocation as a form that passes no name. Code that turns pages or opens a folder probably wants exactly today's behaviour, and this way it gets it without being touched.

To recognise the folder in the new listing I compare DisplayFullName. An object comparison would be fragile, since the entries are probably built afresh on each expansion. DisplayName alone would be weaker than the full path, which is already what this page uses to describe a location. Storing the page and row for each level in view state is another option, but it would need a stack to support several levels, would go stale when the directory contents change, and could not help on the credential return, which is a first load.

The comparison is exact. If a home folder is configured with different letter case from the one the parent listing reports, the match probably fails and the user gets page 1, which is what happens now. I accept that rather than ignore case, because some storage behind these locations may treat names differing only in case as separate folders, and landing on the wrong one is worse than landing at the top.

Order matters in two spots. In upFolderButton_Click the name has to be read before GotoCurrentParent, since afterwards CurrentLocation is the parent. In Page_Load it has to be read before the launch, because I do not want to depend on what launching a job does to SelectedLocation. If the launch fails, the name is still held, so the list still opens on the location that the failure concerns.

The edge cases sit in the lookup and in the row bounds. A missing name or a folder that has since been deleted gives -1 from the lookup, and the defaults of page 1 and row 0 stand. In SetupListView a row below zero, or one not less than numberOfFolders, becomes 0. That covers the -1 that the launch path gets when nothing is selected, so its own check for that value is no longer needed there. It also covers a saved row that the redrawn page no longer has, which today is assigned unchecked.

An empty listing still gets SelectedIndex 0, exactly as now, because numberOfFolders is zero or less and any row falls back. I leave that case alone, since its treatment has nothing to do with returning to a place. The comment that says the view always restarts at page 1 does become false, so it has to be reworded along with the behaviour, and so does the one describing how the launch path restores the selection.

A failed expansion is not affected. The new parameter is used only inside the success branch, and the result of browseApplication.ExpandLocation is obtained the same way as before. The public members of the page stay as they are too; everything added is private, so no markup or other class has to follow.

Tests should pin down the arithmetic at page boundaries: with 13 entries, leaving index 4 gives page 1 row 4, index 5 gives page 2 row 0, and index 12 gives page 3 row 2. They should also check that a name absent from the listing gives page 1 row 0, that opening a folder still starts at the top, that a successful credential return highlights the location acted on, and that after launching from page 2 row 3 the header path and the highlighted row agree.

@@ -153,6 +153,9 @@
 				// Indicates whether browser should store cache on disk.
 			Response.Cache.SetNoStore();
 
+				// Full name of the location the list should open on; null opens it at the top.
+			string returnToName = null;
+
 				//  Perform local manipulations on a successful javascript pop-up
 				// to just launch job since we already have the credentials.
 			if (((BrowseApplicationData)browseApplication).GettingBrowseCredentials)
@@ -165,6 +168,9 @@
 				if (success)
 				{
 					((BrowseApplicationData)browseApplication).SelectedLocation = ((BrowseApplicationData)browseApplication).CurrentLocation;
+					// Noted before the launch, so the list can open on this location even if the
+					// launch fails.
+					returnToName = ((BrowseApplicationData)browseApplication).SelectedLocation.DisplayFullName;
 					((BrowseApplicationData)browseApplication).CurrentLocation = ((BrowseApplicationData)browseApplication).CurrentLocation.Parent;
 					// Runs after CurrentLocation has been moved up to its parent, so the location
 					// that was being expanded becomes the selection and the listing shows its
@@ -206,7 +212,8 @@
 			if (!this.IsPostBack)
 			{
 				// Expand the initial location.  Which is the parent of the defined home folder.
-				ExpandLocation(((BrowseApplicationData)browseApplication).CurrentLocation);
+				// After a credential round-trip the list opens on the location that needed them.
+				ExpandLocation(((BrowseApplicationData)browseApplication).CurrentLocation, returnToName);
 
 				// Provide some status information on the next button.
 				string callNextText = string.Empty;
@@ -315,6 +322,20 @@
 		/// <param name="allLocations">The ILocation[] array to use for the listbox.</param>
 		/// <param name="page">The desired display of the list box.</param>
 		private void SetupListView(ILocation[] allLocations, int page)
+		{
+			// Without a requested row the first row of the page is selected.
+			SetupListView(allLocations, page, 0);
+		}
+
+		/// <summary>
+		/// Sets up the listbox based on the specified locations and page, and selects
+		/// the specified row.
+		/// </summary>
+		/// <param name="allLocations">The ILocation[] array to use for the listbox.</param>
+		/// <param name="page">The desired display of the list box.</param>
+		/// <param name="selectedRow">The zero-based row to select on that page.  The first row
+		/// is selected if the page has no such row.</param>
+		private void SetupListView(ILocation[] allLocations, int page, int selectedRow)
 		{
 			// Pages are 1-based; page 2 with five rows starts at index 5.
 			int firstFolder = (page - 1) * sizeOfListBox;
@@ -366,9 +387,13 @@
 			}
 			this.js_selectedNames += "]";
 
-			// Selects the first row even on an empty list; the handler below checks the index for
-			// being negative.
-			this.SelectFolderList.SelectedIndex = 0;
+			// A row this page does not have falls back to the first row, even on an empty list;
+			// the handler below checks the index for being negative.
+			if ((selectedRow < 0) || (selectedRow >= numberOfFolders))
+			{
+				selectedRow = 0;
+			}
+			this.SelectFolderList.SelectedIndex = selectedRow;
 			this.SelectFolderList.Rows = sizeOfListBox;
 			this.SelectFolderList.DataBind();
 			
@@ -398,11 +423,50 @@
 		/// <returns>A boolean indicating the success or failure of the operation.</returns>
 		private bool ExpandLocation(ILocation location)
 		{
+			// With no place to return to, the view starts at the top of the new location.
+			return ExpandLocation(location, null);
+		}
+
+		/// <summary>
+		/// Finds a location in the specified array by its full display name.
+		/// </summary>
+		/// <param name="allLocations">The ILocation[] array to search.</param>
+		/// <param name="displayFullName">The full display name to find, or null.</param>
+		/// <returns>The zero-based index in the whole array, or -1 if there is no match.</returns>
+		private int FindLocation(ILocation[] allLocations, string displayFullName)
+		{
+			if (displayFullName == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < allLocations.Length; i++)
+			{
+				if (allLocations[i].DisplayFullName == displayFullName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Expands the child directories for the specified parent directory, and opens the
+		/// list on one of them.
+		/// </summary>
+		/// <param name="location">The Location structure containing the directory information.
+		/// In all other respects this parameter acts as an out parameter.</param>
+		/// <param name="returnToName">The full display name of the child to select.  The list
+		/// opens at the top if this is null or the child is not listed.</param>
+		/// <returns>A boolean indicating the success or failure of the operation.</returns>
+		private bool ExpandLocation(ILocation location, string returnToName)
+		{
 			bool isSuccess = false;
 
 			OpResult result = browseApplication.ExpandLocation(location);
 
-			// On success the view always restarts at page 1 of the new location.
+			// On success the view starts at page 1 of the new location, unless there is a child
+			// to return to.
 			if (result.OpStatus.Equals(OpStatus.Succeeded))
 			{
 				// Get an array of directories from the current location.
@@ -411,7 +475,18 @@
 
 				// Setup the appropriate paging pointers.
 
-				SetupListView(ary, 1);
+				int page = 1;
+				int row = 0;
+				int returnToIndex = FindLocation(ary, returnToName);
+				if (returnToIndex >= 0)
+				{
+					// Pages are 1-based and rows 0-based: index 12 with five rows is row 2 of
+					// page 3.
+					page = (returnToIndex / sizeOfListBox) + 1;
+					row = returnToIndex % sizeOfListBox;
+				}
+
+				SetupListView(ary, page, row);
 
 				SetupPage();
 
@@ -502,15 +577,11 @@
 				{
 					page = (int)objPage;
 				}
-				SetupListView(ary, page);
-			
-				// The selection is put back after SetupListView reset it to the first row; the
-				// saved index is kept only if that row still exists on the redrawn page.
-				if (firstSelectedIndex == -1)
-				{
-					firstSelectedIndex = 0;
-				}
-				this.SelectFolderList.SelectedIndex = firstSelectedIndex;
+
+				// The saved row is passed along with the page, so the header describes the row
+				// that stays highlighted.  No selection (-1), or a row that no longer exists on
+				// the redrawn page, ends up on the first row.
+				SetupListView(ary, page, firstSelectedIndex);
 			}
 		}
 		#endregion
@@ -669,9 +740,13 @@
 		{
 			Logger.LogInfo("SelectItem", "upFolderButton_Click");
 
+			// The folder being left is noted first, because CurrentLocation is its parent after
+			// the move.
+			string returnToName = ((BrowseApplicationData)browseApplication).CurrentLocation.DisplayFullName;
+
 			// ExpandLocation runs only when moving to the parent worked.
 			if (browseApplication.GotoCurrentParent())
-				ExpandLocation(((BrowseApplicationData)browseApplication).CurrentLocation);
+				ExpandLocation(((BrowseApplicationData)browseApplication).CurrentLocation, returnToName);
 		}
 
 		/// <summary>
